The statistics panel trusts whatever is saved under "wins", "timing" and "moving". If any of these holds a negative number, for example from a damaged save or a bad write elsewhere, the panel shows it as is. A negative win or move count appears as "-3". A negative best time comes out garbled, such as "00:0-1:0-5", because the time formatting assumes a non-negative duration. Nothing reports the problem. The panel should treat an impossible stored value like a missing one and leave that label as it was. It should also log a warning that names the offending key and value, so a bad save can be traced.

Today Statistics fills its three labels straight from PlayerPrefs. For each of "wins", "timing" and "moving" it checks HasKey, and if the key exists it calls GetInt and writes the result into the label. For "timing" it first passes the value through change_time to build besttime. No value is checked beyond the key existing. The comment above the block says a label changes only when its key exists and otherwise keeps its old text.

The weakness is that none of these statistics can sensibly be negative. A win count, a move count and a duration in milliseconds are all zero or more, yet a negative value is accepted silently. For wins and moves the result is merely odd, a label reading "-3". For the time it is worse, because change_time relies on C# integer division, which truncates toward zero, and on its formatting branches. Take a stored "timing" of -65000. The hour is -65000 / 3600000, which is 0. The minutes are -65000 / 60000, which is -1. The seconds are (-65000 + 60000) / 1000, which is -5. Both the minutes and the seconds are below 10, so each gets a "0" prefix and the label reads "00:0-1:0-5". A smaller value such as -5000 gives "00:00:0-5". Nothing in the console says why.

I want one rule for all three keys. A stored value counts only if the key exists and the value is not negative. Anything else leaves the label exactly as a missing key does today, and a negative value also logs a warning naming the key and the value. A small private helper that returns a bool and hands the value back through an out parameter expresses this once. It replaces the three HasKey and GetInt pairs, and the block keeps its shape: three ifs, each writing one label. The helper sits just above change_time, next to the other private formatting code the panel uses.

I considered fixing change_time alone, for example by clamping negative input to zero. That covers only the time label and leaves "-3" wins on screen. Clamping also shows "00:00:00" as if a best time of zero had really been recorded, which hides the problem instead of reporting it. I also considered deleting or rewriting the bad key. The saved statistics are written by other code, and the stored format should stay as it is, so the panel should only read and report. Using Debug.LogWarning rather than an error fits the situation, because the game keeps working and only one label is affected.

The edge cases are straightforward. Zero is valid for all three and is shown as before, so a "timing" of 0 still gives "00:00:00". A missing key returns false with no warning, which matches the present behaviour exactly. A valid time is formatted as before: 3725000 still gives "01:02:05", because change_time itself is untouched. The existing print(ms) in change_time stays, since it now only ever sees values the helper has accepted. The order matters for the time label. The helper's value goes into change_time before times.text reads besttime, and the comment saying so is kept.

The rest of Statistics is unaffected. It still activates the panel, calls opt_shut, sets gameplay.for_hint_flag and cardgen.pop_up_int to 1, and places the collider, whether or not a stored value was rejected. A bad save therefore never stops the panel from opening or closing. The comment above the label block currently says a label changes only when its key exists. That becomes incomplete, so I am rewording it to say the value must also be non-negative.

Statistics is pressed from the panel tests and the rule tests with a fresh seed. In those runs the keys are probably either missing or holding ordinary values, so their output should not change. No public name or signature changes, and shut_statistics is untouched.

A test should seed "timing" with -65000 and "wins" with -3, then press Statistics. It should check that the time and wins labels keep their previous text and that each produces one warning naming its key. A second case should store 3725000 under "timing" and 7 under "wins" and check that the labels read "01:02:05" and "7", as they do today.

@@ -345,23 +345,24 @@
                 statistics.SetActive(true);
             }
 
-            // Each label changes only when its key exists; otherwise it keeps whatever text it
-            // already had.
-            if (PlayerPrefs.HasKey("wins"))
-            {
-                wins.text = "" + PlayerPrefs.GetInt("wins");
-            }
-
-            if (PlayerPrefs.HasKey("timing"))
+            // Each label changes only when its key exists and holds a value that is not
+            // negative; otherwise it keeps whatever text it already had.
+            int stored;
+            if (TryGetStoredStat("wins", out stored))
+            {
+                wins.text = "" + stored;
+            }
+
+            if (TryGetStoredStat("timing", out stored))
             {
                 // change_time writes besttime, so it has to run before times.text reads it.
-                change_time(PlayerPrefs.GetInt("timing"));
+                change_time(stored);
                 times.text = besttime;
             }
 
-            if (PlayerPrefs.HasKey("moving"))
-            {
-                moves.text = "" + PlayerPrefs.GetInt("moving");
+            if (TryGetStoredStat("moving", out stored))
+            {
+                moves.text = "" + stored;
             }
 
             opt_shut();
@@ -401,6 +402,27 @@
 
 
     /// <summary>
+    /// Reads a statistic saved under key. Returns false when the key is missing, and also when the
+    /// stored value is negative, which no win count, move count or time can be; a negative value
+    /// is reported with a warning naming the key, and the caller leaves its label unchanged.
+    /// </summary>
+    bool TryGetStoredStat(string key, out int value)
+    {
+        value = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        value = PlayerPrefs.GetInt(key);
+        if (value < 0)
+        {
+            Debug.LogWarning("pop_up_script: saved statistic \"" + key + "\" holds " + value + ", which cannot be negative; its label is left unchanged.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Turns milliseconds into hh:mm:ss by integer division, dropping leftover milliseconds.
     /// Example: 3,725,000 gives hour 1, then 125,000 / 60,000 = 2 minutes, then 5,000 / 1,000 = 5
     /// seconds, so "01:02:05". Hours are not capped, so 100 hours shows as "100".
